The period mission row is a tracked entity, but assigning to its properties goes unnoticed. Changing AMOUNT or DAYS on a loaded row leaves the context believing nothing happened, so the new value is not saved, and a bound grid gets no sign to refresh. Make all five properties announce their changes the way the framework expects of an entity. Re-assigning the same key value should stay harmless, while a real key change on a loaded row may now be refused. Names, types and accepted values stay; a different layout for binary-serialized copies is acceptable.

The five properties of this entity, PERNO, PERIOD, MAMURIATCODE, AMOUNT and DAYS, are all plain auto-properties today. The comment at the top says so outright: the accessors hold no logic. That is fine for a simple data holder, but this class is an Entity Framework entity built on EntityObject, and that base class has a contract with its subclasses. It does not compare values behind the scenes. It relies on each setter to announce a change before and after it takes place.

Because no setter makes that announcement, two things fail silently. The object context keeps the row in the Unchanged state after an assignment, so a later save has nothing to write for it. The property change events that the base class offers to data binding are also never raised, so a control bound to the row keeps showing the old value until something else forces a refresh. There is no exception in either case, which makes the gap easy to miss.

Take a loaded row whose DAYS is 3 and assign 5. Under the present accessor the hidden storage becomes 5, reading DAYS gives 5, and the row still counts as Unchanged, so the 5 is lost on save. With the new setter, ReportPropertyChanging runs with "DAYS", the field becomes 5, ReportPropertyChanged runs with "DAYS", and the context marks the row Modified with that one column to write. A listener on the change event hears the name DAYS and can read 5 straight away, since the field is already set by then.

An auto-property leaves no room for those calls, so each property needs an explicit backing field. I considered one shared helper that takes a field by reference, a name and a value, which would shorten the setters. The key and value properties need slightly different treatment, though, and the repeated form is the one Entity Framework developers know from designer-made entities. Writing it out keeps each accessor readable on its own, at the price of some repetition. Turning the class into a plain object with snapshot tracking would be a far bigger step, because the base type would have to go.

The three key parts get an early return when the incoming value equals the stored one. The context refuses a change to a key property on a row it has already loaded, and it does so when the change is announced. Without the guard, code that copies a whole row over itself would start to throw even though nothing differs. With a loaded row whose PERIOD is 2, assigning 2 returns at once, as quietly as today. Assigning 3 is accepted silently now and leaves the object disagreeing with the key the context holds for it. Under the new setter that assignment raises an InvalidOperationException before the field is touched, so PERIOD still reads 2. That is a visible difference, and the right one. Detached rows are not affected by the refusal and can be given any key.

The guard has one small side effect on the decimal keys. Since 2 and 2.0 compare equal, assigning 2.0 over 2 leaves the stored 2 and its scale. For a key part that is numerically the same identity, so I accept it. For AMOUNT and DAYS I leave the guard out. Those two should hold exactly what they are given, scale and null included, and announcing an assignment that happens to repeat the old value costs at most one redundant column in an update.

I do not want to tighten what the setters accept. The framework has a validation helper that designer-made entities often use, and for a non-nullable string it rejects null. Today PERNO takes null without complaint, for instance on a half-filled new row, so the setter stores the value as it comes. The unset defaults do not move either: the decimal key fields still start at 0, PERNO at null, and the two nullable values at null.

Serialization deserves a thought. Anything that goes by property sees the same names and types as before. A binary formatter works from private fields, and those change from hidden auto-property storage to named fields such as _PERIOD, so binary copies written earlier would not match. I accept that, but whether any such copies are kept somewhere still has to be checked.

On the caller side, the report provider registers the type through typeof(PrdMamDt), and a mapping entry refers to the DAYS column by the text PMD.DAYS. Neither depends on how the accessors are built. The header comment does become false, so it has to say what the setters now do and how the key ones differ.

A test should subscribe to the change events on a detached row and check that setting AMOUNT raises the pair once, with the right name, and that the new value is readable in the second event. It should check each property, because the names are string literals and a copied name would compile happily. It should also pin that repeating a key value raises nothing, that PERNO still accepts null, and, against a context, that changing DAYS on a loaded row yields Modified while changing PERIOD is refused with the old value intact.

@@ -2,7 +2,9 @@
  * Defines a partial Entity Framework entity keyed by PERNO, PERIOD and MAMURIATCODE, with nullable
  * AMOUNT and DAYS. It has the same shape as MahMamDt, with PERIOD in place of MMONTH. Only
  * attributes are attached, for mapping, serialization, display and report generation, and the
- * accessors hold no logic.
+ * setters only store the value and report the change to EntityObject, so that the context and
+ * bound controls notice it. A key setter does nothing when the value is the same, because the
+ * context refuses a reported key change on a loaded row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +28,17 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public string PERNO
 				{
-						get;
-						set;
+						get { return _PERNO; }
+						set
+						{
+								if (_PERNO == value)
+										return;
+								ReportPropertyChanging("PERNO");
+								_PERNO = value;
+								ReportPropertyChanged("PERNO");
+						}
 				}
+				private string _PERNO;
 				
 				/// <summary>
 				/// PERIOD is a non-nullable decimal key part, so an unset value is 0. Two rows with
@@ -42,9 +52,17 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public decimal PERIOD
 				{
-						get;
-						set;
+						get { return _PERIOD; }
+						set
+						{
+								if (_PERIOD == value)
+										return;
+								ReportPropertyChanging("PERIOD");
+								_PERIOD = value;
+								ReportPropertyChanged("PERIOD");
+						}
 				}
+				private decimal _PERIOD;
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
 				[DataMember]
@@ -54,9 +72,17 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public decimal MAMURIATCODE
 				{
-						get;
-						set;
+						get { return _MAMURIATCODE; }
+						set
+						{
+								if (_MAMURIATCODE == value)
+										return;
+								ReportPropertyChanging("MAMURIATCODE");
+								_MAMURIATCODE = value;
+								ReportPropertyChanged("MAMURIATCODE");
+						}
 				}
+				private decimal _MAMURIATCODE;
 				
 				/// <summary>
 				/// The value properties carry the same ReportGeneratorAttribute settings as the key
@@ -71,9 +97,15 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public Nullable<decimal> AMOUNT
 				{
-						get;
-						set;
+						get { return _AMOUNT; }
+						set
+						{
+								ReportPropertyChanging("AMOUNT");
+								_AMOUNT = value;
+								ReportPropertyChanged("AMOUNT");
+						}
 				}
+				private Nullable<decimal> _AMOUNT;
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
 				[DataMember]
@@ -83,9 +115,15 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public Nullable<decimal> DAYS
 				{
-						get;
-						set;
+						get { return _DAYS; }
+						set
+						{
+								ReportPropertyChanging("DAYS");
+								_DAYS = value;
+								ReportPropertyChanged("DAYS");
+						}
 				}
+				private Nullable<decimal> _DAYS;
 				
 		}
 }
